The RubiksFace tests leave most of the board unexercised. The rotate checks read back only the row or column that was turned, so a rotation that also disturbs its neighbours passes. The drag test moves only the line that happens to solve the scramble, so a row or column that cannot be dragged properly may go unnoticed.

Please cover every row and every column. Each rotation should be checked against the whole grid. Each line, dragged in play, should turn alone, not score, and come back when dragged back. Keep every existing check.

The rotate test calls the game's private methods on a three by three grid of distinct numbers, which is a good fixture, but it reads too little of the result. For `rotateDown` it turns column 0 and compares only the three cells of column 0 with 6, 0, 3. The `rotateUp` assertion just above does the same for column 2. Whatever happens to the rest of the grid is never looked at, and a fault that shows only for another index is never reached.

The drag test has a similar hole, for a different reason. It searches for the one move that turns the current layout into the answer, and its `Drag` helper is tied to that move. A run therefore touches a single row or a single column, whichever the scramble picked. If column drags broke while row drags worked, the outcome would depend on the scramble, and that is a poor way to learn about it.

Both gaps need the same thing: a statement of what nine cells look like after one line goes round by one. The move search already contains that rule, written inline with the `At` helper and its modulo arithmetic. I lift it into a small generic function, `Turned`, which takes nine cells row by row, a line, whether it is a row, and a step of +1 or -1. The search then becomes a comparison of `Turned` with the answer. Writing a second copy of the rule for the new checks would be the easy alternative, but two copies of wrapping arithmetic can drift apart.

For the rotations I loop over the four methods and the three lines and compare the full grid. Take `rotateDown` on column 0. Today only 6, 0, 3 is checked, so a result that had also shifted column 1 would pass. The new expectation is 6, 1, 2, 0, 4, 5, 3, 7, 8, so that result fails. Column 1, which the present `rotateDown` check never asks for, must now give 0, 7, 2, 3, 1, 5, 6, 4, 8. I keep the literal expectations because they are worked out independently: if `Turned` itself had a sign wrong, the loop would disagree with a method the literals have just confirmed.

For the drags I turn the existing test into a theory with six cases, three rows and three columns. Each case drags its own line one step, checks the board and the score, drags it back, checks both again, and then runs the wrong way and right way sequence that is already there. I prefer this to one test that walks all six lines in a single game. Every drag runs the host on with `TestHost.Run(2)`, and twelve extra drags might well run into a round timer, which I would have to check. Two extra drags per game is a modest addition, and a failing case names its line.

The delicate point is that the chosen line may be the very one that solves the scramble, and a drag that solves it is supposed to score. So I ask `Turned` whether step +1 gives the answer and go the other way if it does. Both ways cannot give it while the board is unsolved: if a line of three looks the same after a turn right and a turn left, all three cells share one colour, and then the board already matched the answer. I take it that the game does not deal an already solved board, since the present wrong way check probably relies on that as well.

To see what the player sees, I read the tiles under `_tilesGrid` ordered by their local position, top row first and left to right, instead of reading `_currentTileLayout` again. That way the assertion covers where the tiles come to rest, not just the game's own bookkeeping. Positions are rounded before sorting so that a small leftover from the spring movement cannot split a row. A top row of red, blue, blue dragged right must show blue, red, blue with the other six cells unchanged, and after the drag back it must show red, blue, blue again.

Comparing colours has a limit I accept. If a line holds three tiles of one colour, turning it changes nothing visible, so that case proves only that the rest of the board stays put and nothing scores. Comparing tile objects would be stricter, but it would also fix how the game carries out the turn, and the colours are what the puzzle is about.

The tile picked up for a drag still comes from the layout fetched at the start. That is safe for the return drag, because a tile stays on its own row or column while that line goes round. The theory's parameters need names different from the query's `line` and `across`, since C# refuses a range variable that clashes with a parameter. The comments above both tests should also say what is now covered.

@@ -5,6 +5,13 @@
 
 public class RubiksFaceTests
 {
+    // Nine cells, row by row, after one row (across) or column has gone round by one: step +1 is
+    // right or down, -1 left or up.
+    static T[] Turned<T>(T[] cells, int line, bool across, int step) =>
+        Enumerable.Range(0, 9).Select(i => across
+            ? (i / 3 == line ? cells[line * 3 + (i % 3 - step + 3) % 3] : cells[i])
+            : (i % 3 == line ? cells[(i / 3 - step + 3) % 3 * 3 + line] : cells[i])).ToArray();
+
     [Fact]
     public void ConfigGivesTwoColoursOneSwapAtLevelZeroAndFourColoursFourSwapsAtTheTop()
     {
@@ -21,7 +28,8 @@
         Assert.Equal(300, high.correctScore);
     }
 
-    // The scramble turns a row or a column round by one, the end tile wrapping to the other end.
+    // The scramble turns a row or a column round by one, the end tile wrapping to the other end and
+    // the other lines staying as they are.
     [Fact]
     public void RowsAndColumnsTurnRoundByOneWithWrapping()
     {
@@ -44,14 +52,27 @@
         var down = Grid();
         TestHost.Call(game, "rotateDown", down, Grid(), 0);
         Assert.Equal(new[] { 6, 0, 3 }, new[] { down[0, 0], down[1, 0], down[2, 0] });
+
+        // every line each way, against the whole grid
+        var cells = Enumerable.Range(0, 9).ToArray();
+        foreach (var (name, across, step) in new[] { ("rotateLeft", true, -1), ("rotateRight", true, 1), ("rotateUp", false, -1), ("rotateDown", false, 1) })
+            for (int line = 0; line < 3; line++)
+            {
+                var grid = Grid();
+                TestHost.Call(game, name, grid, Grid(), line);
+                Assert.Equal(Turned(cells, line, across, step), grid.Cast<int>().ToArray());
+            }
     }
 
     // The tiles sit in their cells in the scene, so the homes Start records are those cells: the
     // answer's row or column dragged the wrong way by part of a cell turns the other way, every tile
     // springing to a cell of its own, and is not scored; the same line then dragged the right way
-    // (twice, to undo the wrong turn) rebuilds the answer and scores.
-    [Fact]
-    public void ALineDraggedTheWrongWayIsNotScoredAndTheRightWayScores()
+    // (twice, to undo the wrong turn) rebuilds the answer and scores. Before that, each row and each
+    // column in its own game is dragged away and back: it turns alone, is not scored, and returns.
+    [Theory]
+    [InlineData(0, true), InlineData(1, true), InlineData(2, true)]
+    [InlineData(0, false), InlineData(1, false), InlineData(2, false)]
+    public void ALineDraggedTheWrongWayIsNotScoredAndTheRightWayScores(int anyLine, bool anyAcross)
     {
         TestHost.Reset();
         UserDataManager.instance.gameData["rubiksFace"].user.difficultyLevel = 0;   // one move
@@ -59,21 +80,33 @@
         var game = TestHost.Find<RubiksFace>();
         var tiles = TestHost.Get<RubiksTile[,]>(game, "_currentTileLayout");
         var answer = TestHost.Get<RubiksTile[]>(game, "_answerTiles").Select(t => t.color).ToArray();
-        Color32 At(int y, int x) => tiles[(y + 3) % 3, (x + 3) % 3].color;
+        var start = tiles.Cast<RubiksTile>().Select(t => t.color).ToArray();
         // the one move (line, horizontal?, step +1 right/down or -1) whose result is the answer
         var move = (from line in Enumerable.Range(0, 3) from across in new[] { true, false } from step in new[] { 1, -1 }
-                    where Enumerable.Range(0, 9).All(i => answer[i].Equals(across
-                        ? (i / 3 == line ? At(line, i % 3 - step) : At(i / 3, i % 3))
-                        : (i % 3 == line ? At(i / 3 - step, line) : At(i / 3, i % 3))))
+                    where Turned(start, line, across, step).SequenceEqual(answer)
                     select (line, across, step)).First();
-        void Drag(int step)
+        void DragLine(int line, bool across, int step)
         {
-            var tile = move.across ? tiles[move.line, 0] : tiles[0, move.line];
+            var tile = across ? tiles[line, 0] : tiles[0, line];
             UICamera.Press(tile.gameObject);
-            UICamera.Drag(move.across ? new Vector2(60 * step, 0) : new Vector2(0, -60 * step), tile.gameObject);
+            UICamera.Drag(across ? new Vector2(60 * step, 0) : new Vector2(0, -60 * step), tile.gameObject);
             UICamera.Release(tile.gameObject);
             TestHost.Run(2);
         }
+        void Drag(int step) => DragLine(move.line, move.across, step);
+        // the tiles where they lie on the board, row by row from the top left
+        RubiksTile[] Shown() => game._tilesGrid.GetComponentsInChildren<RubiksTile>()
+            .OrderByDescending(t => System.Math.Round(t.transform.localPosition.y))
+            .ThenBy(t => System.Math.Round(t.transform.localPosition.x)).ToArray();
+
+        // the way that does not give the answer; a line of three cannot give it both ways
+        int away = Turned(start, anyLine, anyAcross, 1).SequenceEqual(answer) ? -1 : 1;
+        DragLine(anyLine, anyAcross, away);
+        Assert.Equal(Turned(start, anyLine, anyAcross, away), Shown().Select(t => t.color));
+        Assert.Equal(0, TestHost.Find<MenuBar>().score);
+        DragLine(anyLine, anyAcross, -away);
+        Assert.Equal(start, Shown().Select(t => t.color));
+        Assert.Equal(0, TestHost.Find<MenuBar>().score);
 
         Drag(-move.step);
         Assert.Equal(0, TestHost.Find<MenuBar>().score);
